Opening a preview, renaming, and creating a folder all wait for the server on the UI thread. While such a request is in flight the whole cloud-drive window freezes: nothing repaints, and there is no sign that anything is happening. These three actions should send their requests in the background like delete, share and restore already do. Names, tree nodes and the preview window should update once the answer arrives. The window's busy indicator should stay on while any of these requests is running, even if a list load finishes in the meantime.

Three public operations talk to the server synchronously on the thread that calls them, and that is almost certainly the UI thread because each starts from a user gesture. OpenFile calls GetTransformInfo and then opens FileBrowser. ReName shows an InputBox and then calls ReNameFolder or ReNameFile. CreateFolder shows an InputBox and then calls CreateFolder on the proxy. The comments say this outright: "The request is synchronous on the caller's thread" and "Synchronous on the calling thread". Everything else in the class that touches the server already starts a background Thread and returns, including Delete, Share, CancelShare, Transfer, ClearRecycle, RestoreRecycle and RefreshFiles. These three are the odd ones out, and with a slow server they freeze the window for the whole round trip.

The fix follows the pattern the class already uses. The dialogs stay on the UI thread: the InputBox in ReName and CreateFolder, and the null and unchanged-name checks. After that I capture the plain values the request needs, run the request on a background thread, and marshal the follow-up back through Application.Current.Dispatcher.BeginInvoke. The worker must not touch bound models, because item.Name, parent.Children and the tree nodes are almost certainly bound in the view. So every write to them happens inside the dispatched action.

I could introduce a shared helper for "start a background thread" or switch to tasks. I will keep the inline `new Thread(...) { IsBackground = true }.Start()` form because every other worker in the class is written that way. Changing only these three to a different mechanism would make the file inconsistent, and rewriting the other workers is outside this change.

OpenFile captures item.Id and item.Name first and passes the id to GetTransformInfo on the worker. The `data` local lives inside the worker lambda, and passing it as the out argument is fine. The URL-or-message decision then runs on the dispatcher exactly as before: ShowBrowser with data.url when there is a non-blank URL, otherwise ShowBrowserText with data.message or the fixed "该文件暂不能预览" text. The text and the branching do not change, only the thread they run on.

ReName captures item.Id and whether the item is a folder, so the worker picks between ReNameFolder and ReNameFile without reading the model. On success it dispatches the same local updates as before: item.Name is set, then the tree node found with GetModelFromTree is renamed if there is one. On failure nothing changes locally, the same as today. The parameter `item` may have been reassigned from the selection earlier in the method. Capturing it in the lambda is fine because it is not reassigned after that point.

CreateFolder resolves the parent id up front. An empty id still becomes "document", the same root convention used elsewhere. The worker sends the request and, only on success, dispatches the rest. That creates Children on demand, adds the node from ItemModelFactory.GetFolderModel with a null date, and reloads the list if the parent is the current folder. strFolderId is captured and passed as out, which C# allows for a captured local. One semantic shift is deliberate. The comparison `parent == this.OptHeaderVM.CurrentFolder` now runs when the answer arrives, not when the request is sent. If the user has navigated away in the meantime, the list is not reloaded for a folder that is no longer on screen. That is what the comment's "folder on screen" wording means, and I will update that comment to say it is compared when the request finishes.

Taking the requests off the UI thread removes the freeze, but it also removes the only hint the user had that something was happening. The window already has a busy display driven by IsBusy. Today IsBusy is written by one thing only, the SetSkydirveBusy message handler, which assigns `bool.Parse(msg.Notification)` directly. If I simply set IsBusy to true around a rename, a list load finishing at the same moment would send "False" and switch the indicator off mid-rename. Or my rename would finish and clear the flag while a list is still loading. So I keep two sources of truth. One field, isListBusy, holds the last value the message reported. A counter, pendingRequests, counts preview, rename and create-folder requests still running. IsBusy is set to `isListBusy || pendingRequests > 0` every time either changes.

Both sources are written from different threads. The message is probably published from the managers' worker threads, and my requests end on their own workers. So a single lock object guards the two fields, and IsBusy is assigned inside the same lock. That way two updates cannot interleave and leave a stale value behind. Raising PropertyChanged for a plain bool from a non-UI thread is already what the existing handler does, and WPF bindings tolerate it. The dispatcher is never waited on inside the lock, so there is no deadlock path. bool.Parse can still throw on a bad notification, exactly as before. The lock is released on the way out.

A request is counted on the UI thread just before its worker starts, and uncounted on the worker as soon as the proxy call returns, before any dispatching. The order matters for OpenFile. FileBrowser may well open a modal window, and if the counter were only released after showing it, the busy indicator would stay on for as long as the preview window is open. Releasing first also means the rename and create-folder indicators end when the server answers, not after the UI catches up.

Concretely, take renaming a selected folder from "A" to "B". Today the InputBox returns "B" and ReNameFolder(id, "B") is called on the UI thread. The window is unresponsive until it returns, then item.Name becomes "B" and the tree node follows. After the change the InputBox returns "B", pendingRequests becomes 1 and IsBusy becomes true, and ReName returns immediately. The worker calls ReNameFolder(id, "B"). When it answers, pendingRequests drops to 0. IsBusy goes back to false unless a list load is still reported busy. The dispatcher then sets item.Name and the tree node to "B".

Now the overlap case. A rename is running (pendingRequests is 1) and a list load reports "False". Today that message would set IsBusy to false immediately. Now isListBusy becomes false, but IsBusy stays true because the counter is still 1. It turns false only when the rename's worker releases the counter. In the reverse order, the message reports "True" while nothing is pending, and IsBusy is true just as today.

What callers notice: OpenFile, ReName and CreateFolder now return before the server answers. Code that read item.Name right after ReName, or parent.Children right after CreateFolder, would see the old state until the dispatcher runs. Within this class nothing relies on that. The other public entry points have the same signatures, and MainVM, CurrentSelectedText and the busy message keep working as they do now. A test should pin down a few things. The rename and create-folder updates happen only on success. IsBusy stays true while a request is pending regardless of the list messages. IsBusy returns to exactly the reported list state once the counter reaches zero. And a parent that is no longer current at completion does not trigger a RefreshFiles.

@@ -83,7 +83,16 @@
             RecycleManager.Mnger.AddNewItemsToList += AddToList;
 
             //加载列表、粘贴等操作时显示忙碌
-            XMessageManager.MessageMnger.SkyDriveRegister<NotificationMessage>(this, SkyDriveMessageType.SetSkydirveBusy, msg => IsBusy = bool.Parse(msg.Notification));
+            // The reported list state is combined with the background requests still running, so
+            // a finished list load does not hide a rename or preview that is in flight.
+            XMessageManager.MessageMnger.SkyDriveRegister<NotificationMessage>(this, SkyDriveMessageType.SetSkydirveBusy, msg =>
+            {
+                lock (busyLock)
+                {
+                    isListBusy = bool.Parse(msg.Notification);
+                    IsBusy = isListBusy || pendingRequests > 0;
+                }
+            });
         }
 
         #region 属性
@@ -128,6 +137,22 @@
         }
 
         private bool isBusy;
+
+        /// <summary>
+        /// Guards isListBusy and pendingRequests, which are written from the message handler and
+        /// from worker threads.
+        /// </summary>
+        private readonly object busyLock = new object();
+
+        /// <summary>
+        /// Last busy state reported through SetSkydirveBusy.
+        /// </summary>
+        private bool isListBusy;
+
+        /// <summary>
+        /// Preview, rename and create-folder requests still waiting for the server.
+        /// </summary>
+        private int pendingRequests;
         /// <summary>
         /// 是否忙碌（主窗口显示忙碌提示）
         /// </summary>
@@ -331,20 +356,33 @@
             {
                 return;
             }
-            // The request is synchronous on the caller's thread. data stays null when the call
-            // returns nothing.
-            TransformStatusData data = null;
-            new FensaVioProxy(FensaVioProxy.NorrolixHttpItem).GetTransformInfo(item.Id, out data);
-            if (data != null && !string.IsNullOrWhiteSpace(data.url))
-            {
-                FileBrowser.ShowBrowser(data.url, item.Name);
-            }
-            else
-            {
-                // Shows the server's message when there is one, otherwise a fixed "cannot preview"
-                // text.
-                FileBrowser.ShowBrowserText(data != null && !string.IsNullOrWhiteSpace(data.message) ? data.message : "该文件暂不能预览", item.Name);
-            }
+            // Id and name are captured here so the worker does not read the model. The request
+            // runs off the UI thread, and the window is shown back on the dispatcher.
+            string id = item.Id;
+            string name = item.Name;
+            BeginRequest();
+            new Thread(() =>
+            {
+                // data stays null when the call returns nothing.
+                TransformStatusData data = null;
+                new FensaVioProxy(FensaVioProxy.NorrolixHttpItem).GetTransformInfo(id, out data);
+                // Released before the window opens, so a modal browser does not keep the window
+                // busy.
+                EndRequest();
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (data != null && !string.IsNullOrWhiteSpace(data.url))
+                    {
+                        FileBrowser.ShowBrowser(data.url, name);
+                    }
+                    else
+                    {
+                        // Shows the server's message when there is one, otherwise a fixed "cannot
+                        // preview" text.
+                        FileBrowser.ShowBrowserText(data != null && !string.IsNullOrWhiteSpace(data.message) ? data.message : "该文件暂不能预览", name);
+                    }
+                }));
+            }) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -656,22 +694,35 @@
             {
                 return;
             }
-            FensaVioProxy proxy = new FensaVioProxy(FensaVioProxy.NorrolixHttpItem);
-            HttpResult result = null;
-            // Synchronous on the calling thread. Folders and files use different rename calls.
-            bool ok = item.FileOrFolderType == FileOrFolderType.Folder ? proxy.ReNameFolder(item.Id, name, out result) : proxy.ReNameFile(item.Id, name, out result);
-            if (ok)
-            {
-                // Local names change only on success. The tree may hold its own node for the same
-                // folder, so that node is renamed too. A file has no node there, and the lookup
-                // returns null.
-                item.Name = name;
-                ItemModel node = this.OptHeaderVM.GetModelFromTree(item.Id, this.OptTreeVM.FolderTree.FirstOrDefault());
-                if (node != null)
-                {
-                    node.Name = name;
-                }
-            }
+            // The request runs on a worker so the window stays responsive. Local names change
+            // back on the dispatcher.
+            string id = item.Id;
+            bool isFolder = item.FileOrFolderType == FileOrFolderType.Folder;
+            BeginRequest();
+            new Thread(() =>
+            {
+                FensaVioProxy proxy = new FensaVioProxy(FensaVioProxy.NorrolixHttpItem);
+                HttpResult result = null;
+                // Folders and files use different rename calls.
+                bool ok = isFolder ? proxy.ReNameFolder(id, name, out result) : proxy.ReNameFile(id, name, out result);
+                EndRequest();
+                if (!ok)
+                {
+                    return;
+                }
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Local names change only on success. The tree may hold its own node for the
+                    // same folder, so that node is renamed too. A file has no node there, and the
+                    // lookup returns null.
+                    item.Name = name;
+                    ItemModel node = this.OptHeaderVM.GetModelFromTree(id, this.OptTreeVM.FolderTree.FirstOrDefault());
+                    if (node != null)
+                    {
+                        node.Name = name;
+                    }
+                }));
+            }) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -688,29 +739,65 @@
             {
                 return;
             }
-            string strFolderId = null;
-            HttpResult result = null;
-            // An empty parent Id is sent as the root "document". On failure, nothing changes
-            // locally.
-            if (!new FensaVioProxy(FensaVioProxy.NorrolixHttpItem).CreateFolder(name, string.IsNullOrEmpty(parent.Id) ? "document" : parent.Id, out strFolderId, out result))
-            {
-                return;
-            }
-            // Children is created on demand for a folder whose children were never loaded.
-            if (parent.Children == null)
-            {
-                parent.Children = new ObservableCollection<ItemModel>();
-            }
-            // The new node has no date. The file list is reloaded only when the parent is the
-            // folder on screen.
-            parent.Children.Add(ItemModelFactory.GetFolderModel(strFolderId, name, null));
-            if (parent == this.OptHeaderVM.CurrentFolder)
-            {
-                RefreshFiles();
-            }
+            // An empty parent Id is sent as the root "document". The request runs on a worker,
+            // and the tree and list are updated back on the dispatcher.
+            string parentId = string.IsNullOrEmpty(parent.Id) ? "document" : parent.Id;
+            BeginRequest();
+            new Thread(() =>
+            {
+                string strFolderId = null;
+                HttpResult result = null;
+                bool ok = new FensaVioProxy(FensaVioProxy.NorrolixHttpItem).CreateFolder(name, parentId, out strFolderId, out result);
+                EndRequest();
+                // On failure, nothing changes locally.
+                if (!ok)
+                {
+                    return;
+                }
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Children is created on demand for a folder whose children were never loaded.
+                    if (parent.Children == null)
+                    {
+                        parent.Children = new ObservableCollection<ItemModel>();
+                    }
+                    // The new node has no date. The file list is reloaded only when the parent is
+                    // still the folder on screen when the request finishes.
+                    parent.Children.Add(ItemModelFactory.GetFolderModel(strFolderId, name, null));
+                    if (parent == this.OptHeaderVM.CurrentFolder)
+                    {
+                        RefreshFiles();
+                    }
+                }));
+            }) { IsBackground = true }.Start();
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts a background request and shows the window as busy until it ends.
+        /// </summary>
+        private void BeginRequest()
+        {
+            lock (busyLock)
+            {
+                pendingRequests++;
+                IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a request started with BeginRequest. The window stays busy while other requests
+        /// run or while a list load is reported busy.
+        /// </summary>
+        private void EndRequest()
+        {
+            lock (busyLock)
+            {
+                pendingRequests--;
+                IsBusy = isListBusy || pendingRequests > 0;
+            }
+        }
 
         /// <summary>
         /// 当前列表中选中的文件夹和文件
